A conditional order message whose flag field has fewer than three characters loses everything after the flags: price, quantity, conditions, status. Accept such messages: set the flags that are present, leave the absent ones at their defaults, and still read the remaining fields, so that the order reaches users with its real contents.

MakeupSkCombCondOrder turns defMsg[4] into a char array and reads positions 0, 1 and 2 unconditionally into OrderPriceType, VolumeCondition and TimeCondition. When the string is shorter than that, the indexing throws, and the comment above it says the exception is caught further down. The flags sit in the middle of the assignments, so a single absent character also costs LimitPrice, VolumeTotalOriginal, CondParam and whatever follows, although those entries are independent of the flags and may be perfectly good.

Take a flag field of "21" with defMsg[5] as "10" and defMsg[6] as "300". Today OrderPriceType becomes '2' and VolumeCondition becomes '1', then the read of position 2 throws, and the price and quantity are never assigned. With a length check on each flag, the same two flags are set, TimeCondition keeps its default, and LimitPrice becomes 10 and VolumeTotalOriginal 300. An empty flag field sets none of the three and still goes on to the price. A field of three or more characters gives exactly the same flags as before, and extra characters stay ignored.

I prefer the checks to padding the string to three characters. Padding would write a filler into the order and override whatever default AppCombCondOrderData gives these members, whereas skipping the assignment keeps that default, which is what an absent flag already yields today. Moving the flag reads to the end of the method would save the other fields too, but it would still rely on an exception for a message we now mean to accept. A null entry at defMsg[4] still throws at ToCharArray, since that is a missing field and not a short one.

The signature stays as it is, so the two calls that hand in a string array and take back an AppCombCondOrderData are unaffected. What they notice is a fuller order when the flags are short. Whether later code treats an unset flag sensibly next to a real price and quantity still has to be checked. The comments on the three-character requirement need to match the new rule. A test should pin flag fields of lengths 0, 1, 2 and 3, asserting both the flags and the price and quantity behind them.

@@ -26,6 +26,9 @@
 		/// <summary>
 		/// Reads fields purely by position, so defMsg needs at least 21 entries in the documented
 		/// order. For example, defMsg[0] "600000.1" yields SecurityID "600000" and ExchangeID '1'.
+		/// The flag field defMsg[4] may hold fewer than three characters: "21" sets OrderPriceType
+		/// and VolumeCondition, leaves TimeCondition at its default, and the later fields are still
+		/// read.
 		/// </summary>
 		private AppCombCondOrderData MakeupSkCombCondOrder(string[] defMsg)
 		{
@@ -57,17 +60,21 @@
 				var instu = defMsg[0].Split(new char[] { '.' });
 				string code = instu[0];
                 char marketid = instu[1][0];
-                // This flag string needs at least three characters. A shorter one throws, which is
-                // caught below, and every field from OrderPriceType onward stays at its default.
+                // Up to three flags: price type, volume type, cancel type. A shorter string leaves
+                // only the missing flags at their defaults, so it does not cost the order its
+                // price, volume and the other fields that follow.
                 var orderflg = defMsg[4].ToCharArray();
                 target.SecurityID = code;
 				target.ExchangeID = marketid;
 				target.InvestorID = defMsg[1];
 				target.ShareholderID = defMsg[2];
 				target.Direction = defMsg[3][0];
-				target.OrderPriceType = orderflg[0];
-				target.VolumeCondition = orderflg[1];
-				target.TimeCondition = orderflg[2];
+				if (orderflg.Length > 0)
+					target.OrderPriceType = orderflg[0];
+				if (orderflg.Length > 1)
+					target.VolumeCondition = orderflg[1];
+				if (orderflg.Length > 2)
+					target.TimeCondition = orderflg[2];
 				target.LimitPrice = Double.Parse(defMsg[5]);
 				target.VolumeTotalOriginal = Int32.Parse(defMsg[6]);
 				target.CondParam = defMsg[7];
